Today a drop-down list only reacts to a scanned bar code when the code equals one of the item keys exactly. Scanners often add a trailing line end or blanks, and many labels carry the item's printed name rather than its internal key. In both cases the scan does nothing and the operator has to pick the item by hand.

A scan should still select by exact key first. When that fails, it should ignore surrounding blanks and line ends, and then fall back to matching the displayed item text without regard to case. Preset selection from the control data must keep working as it does now.

The list control turns its data's pairs into two parallel lists. itemList holds the display texts and itemIdList holds the keys, and the spinner shows the texts. Two things select an item. The first is the preset key in the control data, handled once in the constructor. The second is setBarCode, called when something is scanned. Both walk itemIdList with a plain Equals against the incoming string, select the first equal key and stop. getValue then returns the key at the selected position.

The weakness is in setBarCode. The comparison is exact and against keys only. A scanner configured to append a carriage return or line feed delivers "20\r\n", which never equals "20", so nothing changes. Probably some devices are set up that way, since the control applies no cleanup of its own. The other case is a label that carries the item name, such as "Pear", instead of the key. The control already knows the texts in itemList, but setBarCode never looks at them. For pairs ("10", "Apple") and ("20", "Pear"), scanning "pear" or "20\r\n" today leaves the selection where it was.

What I want is a fallback chain that only widens behaviour and never narrows it. The exact key comparison stays first, so every scan that works today selects the same position as before. Only if it fails do I trim the code and try it as a key again. If that also fails, I compare the trimmed code with each display text, ignoring case. A code that matches nothing still leaves the current selection unchanged, as the existing comment promises. The comment needs rewording to describe the new order.

The same linear search now appears three times: the preset in the constructor, the exact key and the trimmed key. I will pull it into a small private findKeyIndex that returns the position of the first equal key or -1. A companion findTextIndex does the same over itemList with the case-insensitive comparison. The constructor's preset loop becomes a call to findKeyIndex followed by SetSelection when the result is not negative. That is exactly what the loop did: first match wins, and no match leaves the default selection. The comment above it, including the example of data "20" selecting position 1, stays true.

I deliberately keep preset data key-only. That value comes from the control data, probably produced by the server or by saved state, and it is meant to be a key. If a preset key were missing from the list but happened to equal some item's text, a text fallback would quietly select that item. The screen would then report a key nobody asked for. Scans are different, because the operator sees the result at once and can correct it, so the looser matching belongs only there.

For the text comparison I use String.Equals with StringComparison.OrdinalIgnoreCase, trimming the item text as well as the code. Ordinal ignoring case does not depend on the device culture, so the same scan selects the same item on every terminal, and it still folds the case of non-Latin letters. I trim the stored text because display texts built from data often carry stray blanks that the operator never sees. That only affects the comparison, not what the spinner shows. System is already imported, so no new using is needed.

I considered matching texts by prefix or substring, which would let a partial name select something. I reject it for now. With short names like "Pear" and "Pearl", a prefix rule makes the outcome depend on list order in a way the operator cannot predict. An exact, case-insensitive match keeps the rule simple. I also considered trimming before the first key comparison instead of after it. But a key that really carries blanks, such as " 20 ", would then stop matching a scan of " 20 ". Keeping the untouched comparison first avoids that.

Ordering between key and text matters when one item's key equals another item's text. Suppose ("1", "2") and ("2", "Box") and a scan of "2". The key search runs first and selects position 1, whose key is "2", which is what happens today. Only when no key matches does the text search run. Within the text search, duplicate texts resolve to the first position, the same first-wins rule the key search uses, and getValue returns that item's key.

A code that is empty or only whitespace after trimming should not go on to the fallback searches. An empty string cannot match a real key exactly, and matching it against texts could select an item with a blank label. So once the exact search fails and the trimmed code is empty, setBarCode returns without touching the selection. A null code is still ignored entirely, as before.

An empty list needs no special handling. itemIdList and itemList are both empty, so both helpers return -1 and SetSelection is never called. That matches today, where the loops simply do not run and the spinner has no adapter. Both helpers read the lists by index, and the lists are filled together from the same entries in the constructor, so a position found in itemList is valid for itemIdList and for the spinner. I will extend the comment on those fields to say that this shared indexing is what lets a text found for a scan map back to its key.

With the example pairs ("10", "Apple") and ("20", "Pear"), several scans behave as follows. A scan of "20" selects position 1 today and still does, through the first search. A scan of "20\r\n" changes nothing today; afterwards the trimmed "20" matches the key and position 1 is selected. A scan of "PEAR" changes nothing today; afterwards it matches the text "Pear" and position 1 is selected. In each case getValue then returns "20". A scan of "Plum" changes nothing before or after.

Tests should pin down several cases. An exact key wins over a text match on another item, and trimmed keys are found. Text matches ignore case and surrounding blanks on both sides. A whitespace-only code leaves the selection alone, and an unknown code leaves it alone too. A preset data value equal to an item's text but to no key leaves the spinner's default selection, so the constructor's key-only behaviour is preserved. Construction through the "struct" branch in the panel builder is unaffected, because the constructor signature and the public members stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drop-down selection with a label: the data's list pairs become parallel lists of display texts
  * and keys, the spinner shows the texts, and both preset data and a scanned bar code select by
- * key. getValue returns the key at the selected position.
+ * key. A scanned code that matches no key may also select by display text, ignoring case and
+ * surrounding blanks. getValue returns the key at the selected position.
  */
 using System;
 using Android.Widget;
@@ -18,7 +19,8 @@
     {
 
         /// <summary>
-        /// Display texts and keys share indexes, so a spinner position maps straight to its key.
+        /// Display texts and keys share indexes, so a spinner position maps straight to its key,
+        /// and a display text found for a scanned code maps straight back to its key.
         /// </summary>
         private System.Collections.Generic.List<String> itemList;
         private System.Collections.Generic.List<String> itemIdList;
@@ -60,14 +62,9 @@
                 // The first matching key wins: for pairs ("10", "Apple") and ("20", "Pear") with
                 // data "20", position 1 is selected and getValue later returns "20". A key not in
                 // the list leaves the default selection.
-                for (int i = 0; i < itemIdList.Count; i++)
-                {
-                    if (this.data.Equals(itemIdList[i]))
-                    {
-                        list.SetSelection(i);
-                        break;
-                    }
-                }
+                int index = findKeyIndex(this.data);
+                if (index >= 0)
+                    list.SetSelection(index);
 
             }
             list.KeyPress += controlKeyDown;
@@ -88,6 +85,33 @@
         public override View getControl()
         {
             return list;
+        }
+
+        /// <summary>
+        /// Position of the first key equal to the given one, compared exactly, or -1.
+        /// </summary>
+        private int findKeyIndex(String key)
+        {
+            for (int i = 0; i < itemIdList.Count; i++)
+            {
+                if (key.Equals(itemIdList[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first display text equal to the given one, ignoring case and the
+        /// text's surrounding blanks, or -1.
+        /// </summary>
+        private int findTextIndex(String text)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (String.Equals(text, itemList[i].Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -120,18 +144,24 @@
         protected override void setBarCode(string code)
         {
 
-            // A code that matches no key leaves the current selection unchanged.
+            // An exact key match wins. Otherwise the code without surrounding blanks and line
+            // ends is tried as a key and then as a display text, ignoring case. A code that
+            // matches nothing, or is blank, leaves the current selection unchanged.
             if (code != null)
             {
 
-                for (int i = 0; i < itemIdList.Count; i++)
+                int index = findKeyIndex(code);
+                if (index < 0)
                 {
-                    if (code.Equals(itemIdList[i]))
-                    {
-                        list.SetSelection(i);
-                        break;
-                    }
+                    String trimmed = code.Trim();
+                    if (trimmed.Length == 0)
+                        return;
+                    index = findKeyIndex(trimmed);
+                    if (index < 0)
+                        index = findTextIndex(trimmed);
                 }
+                if (index >= 0)
+                    list.SetSelection(index);
             }
         }
 
